Detaching an Apply handler takes off only one subscription, so code that added the same handler several times must match the count exactly or keep receiving calls. Let code in this assembly drop every subscription of a handler at once, while the ordinary event removal stays as is.

Today remove_Apply detaches only the first sink whose delegate equals the argument, and its summary says outright that a handler added twice needs two removals. The loop stops with a break right after a match. A caller that has lost track of how often it subscribed has no way to be sure the handler is gone, because the method returns void and gives no sign of whether anything matched.

Changing remove_Apply itself to clear all matches would be shorter, but it would break the usual pairing of one add with one remove. This class is also named as the event provider in a ComEventInterface attribute, so that method's signature and meaning have to stay. I therefore move the body into an internal RemoveApply with a flag, and remove_Apply passes false. Calling the single removal repeatedly from outside would not do, since the caller never learns when to stop. One loop also avoids a second copy of the teardown that sets both fields to null.

The delicate part is continuing after a removal. The following sink slides into the current index, so t_index has to step back and t_count has to shrink along with the list. Keeping t_count accurate also matters for the release of the connection point, which probably depends on that count. When the final sink goes, m_aEventSinkHelpers is null, and the loop must end without reading it again: t_count falls from 1 to 0 and t_index returns to 0, so the condition fails.

Take sinks for H, H and G. Removing H today leaves H and G, and passing false still does. Passing true takes the first H, drops t_count from 3 to 2, reads index 0 again, takes the second H and leaves G. With only H and H, passing true empties the list and ends with both fields null. A test should pin both cases, plus a handler that sits on either side of a different one.

@@ -61,6 +61,14 @@
       /// </summary>
       public void remove_Apply(__LegendEntryPropertiesDialog_ApplyEventHandler A_1)
       {
+         RemoveApply(A_1, false);
+      }
+
+      /// <summary>
+      /// Removes the first sink whose delegate equals A_1, or every such sink when A_2 is true.
+      /// </summary>
+      internal void RemoveApply(__LegendEntryPropertiesDialog_ApplyEventHandler A_1, bool A_2)
+      {
          int t_count,t_index;
          __LegendEntryPropertiesDialog_SinkHelper t_SinkHelper;
          
@@ -87,8 +95,14 @@
                      m_ConnectionPoint=null;
                      m_aEventSinkHelpers= null;
                   }
-                  // Stopping here keeps the loop from reading past the removed entry.
-                  break;
+                  if (!A_2)
+                     break;
+
+                  // The next sink has moved into this index, so the index is read again and the
+                  // count follows the list. After the last sink the count is 0 and the loop ends
+                  // without touching the cleared list.
+                  t_count--;
+                  t_index--;
                }
             } // for (...)
          } // lock(this)
